Several tests confirm a change through only one way of reading it back, so some real faults would pass unnoticed. The delete tests look only at the device's user list and never ask the control which PINs remain. If InfoUserID kept reporting a deleted PIN, nothing would catch it. The attribute tests have the opposite gap. One checks roles but never reads the attribute back. The other reads the attribute but never looks at the roles its comment says are denied. Each of these tests should confirm its result through both the device view and the control's own read method.

Today the delete tests end with a single check on `device.Read(agent => agent.GetUserList())`, matched against the expected names. That shows what the device stored. It says nothing about what the control reports through `InfoUserID`, which is the call an application uses to list PINs. Suppose the control kept its own list of registered PINs and forgot to drop an entry on delete. The device list would read `admin, 5678`, the test would pass, and `InfoUserID` would still return 1234 and 5678. Likewise, after `DeleteAllUserID` the device list would read `admin` while the control could still report two PINs.

The attribute tests have the same gap from the other side. `SetUserIDAttributeChangesTheRoles` sets 1024 and checks that `CopyOperator` is gone and `Print` remains. It never calls `GetUserIDAttribute`, so a mapping that writes roles correctly but reads them back as a different number would pass. `GetUserIDAttributeReadsTheRoles` registers with 1025 and checks only that the attribute reads back as 1025. Its comment says copying and Print are both denied at registration, but no assertion looks at the roles. A control that stored the number somewhere and echoed it back, without touching roles, would satisfy the test while the device still granted everything.

I could add a separate round-trip test for each method. That would repeat the setup and split one behaviour across two tests. Each of these tests already describes one state change, so the honest fix is to check that state from the second angle in the same test.

For `DeleteUserIDRemovesOnlyThatPin` I use the two-step pattern the InfoUserID test already relies on. First I pass a null array to learn the size, then I pass an array of that size. After deleting 1234 from {1234, 5678}, the first call must give size 1, and the filled array must be exactly {5678}. Under a stale control list, the size would come back 2 and the array {1234, 5678}, which the new assertion rejects.

For `DeleteAllUserIDRemovesPinUsersAndKeepsTheLoginAccount`, a single size query is enough. With no PIN users left, the query must leave `pins` null and set `size` to 0. Admin is the login account and, as the GetUserIDUserName test notes, is not a PIN user, so it must not be counted. A wrong implementation that counted every remaining account would give 1 here. One that kept stale PINs would give 2. Both fail.

For the attribute tests, `SetUserIDAttributeChangesTheRoles` gains a read back through `GetUserIDAttribute(1234, ref attribute)`. It expects a return of 1 and an attribute of 1024. I start the variable at -1, as the existing read test does, so an untouched out value cannot pass by accident. `GetUserIDAttributeReadsTheRoles` gains role checks on the registered user. `CopyOperator` and `Print` must be absent. `ScanOperator` and `Fax` must still be present. The device reports 1027 = 1024 + 2 + 1 as its full set of supported bits, so none of them can deny scanning or fax. Asserting those two remain guards against an implementation that clears too many roles. I read the role list once into a local, so all four checks look at the same snapshot.

I leave `ColorPrintCopyOperator` out of the 1025 checks. Bit 2 is the colour bit and is not set in 1025, but whether denying copying also removes colour copying is a device mapping detail these tests do not pin down. Asserting either way would guess at behaviour rather than check it. Round-tripping 1024 is safe for the same reason the existing 1025 round trip is. Whatever the device does to colour roles, the control must read back the number it wrote.

No existing assertion is dropped or loosened. The comments above the delete checks only describe the device list, so I add one line to each saying what the control must now report as well. The comment in `GetUserIDAttributeReadsTheRoles` already states the denial the new checks confirm, so it stays true as written. The code calls only members the file already uses: `InfoUserID`, `GetUserIDAttribute`, `device.User` and the xUnit asserts.

@@ -42,6 +42,15 @@
             Assert.Equal(1, control.DeleteUserID(1234));
 
             Assert.Equal(new[] { "admin", "5678" }, device.Read(agent => agent.GetUserList()).Select(u => u.Name));
+
+            // The control's own PIN list must agree: only 5678 is left.
+            int[] pins = null;
+            int size = 0;
+            control.InfoUserID(ref pins, ref size);
+            Assert.Equal(1, size);
+            pins = new int[size];
+            control.InfoUserID(ref pins, ref size);
+            Assert.Equal(new[] { 5678 }, pins);
         }
     }
 
@@ -59,6 +68,13 @@
             Assert.Equal(1, control.DeleteAllUserID());
 
             Assert.Equal(new[] { "admin" }, device.Read(agent => agent.GetUserList()).Select(u => u.Name));
+
+            // The control must report no PIN users at all; admin is not one.
+            int[] pins = null;
+            int size = -1;
+            control.InfoUserID(ref pins, ref size);
+            Assert.Null(pins);
+            Assert.Equal(0, size);
         }
     }
 
@@ -75,6 +91,11 @@
 
             Assert.DoesNotContain("CopyOperator", device.User("1234").RoleList);
             Assert.Contains("Print", device.User("1234").RoleList);
+
+            // Reading the attribute back must give the 1024 that was set.
+            int attribute = -1;
+            Assert.Equal(1, control.GetUserIDAttribute(1234, ref attribute));
+            Assert.Equal(1024, attribute);
         }
     }
 
@@ -92,6 +113,11 @@
             Assert.Equal(1, control.GetUserIDAttribute(1234, ref attribute));
 
             Assert.Equal(1025, attribute);
+            var roles = device.User("1234").RoleList;
+            Assert.DoesNotContain("CopyOperator", roles);
+            Assert.DoesNotContain("Print", roles);
+            Assert.Contains("ScanOperator", roles);
+            Assert.Contains("Fax", roles);
         }
     }
 
